Analytics event labels depend on the player's regional settings. Where the comma is the decimal mark, a fractional attribute value puts an extra comma into a label that already uses commas between attributes. The same event is then reported under different labels and cannot be split reliably. Numbers and dates in labels should read the same on every device. Labels holding only text or ordinary whole numbers should stay as they are.

The label is built by walking the attributes and appending key, "=" and value, with a comma between pairs. The value is a plain object, so `StringBuilder.Append` ends up calling its parameterless `ToString()`, and for numbers and dates that follows the current culture. That culture normally comes from the device, so the text sent to Google Analytics varies with where the player lives, although nothing about the event differs.

Take attributes time = 12.5f and coins = 100. Under an English (US) culture the present lines give "time=12.5,coins=100". Under a German culture they give "time=12,5,coins=100", where the comma inside the number looks just like the one between attributes. Reports then hold two labels for one event, and anything that splits on commas finds a stray "5". With the new lines both devices send "time=12.5,coins=100". The handler accepts any object, and several screens publish video events with parameters, so a fractional value is probably possible, though which attributes carry one still has to be checked.

I format each value with `Convert.ToString(value, CultureInfo.InvariantCulture)`. It handles every type that can take a culture, so I need no list of numeric types. Changing the separator to a semicolon would remove the ambiguity but leave two spellings of the same number, and it would alter every label with more than one attribute, including those that are fine today. Setting the thread's culture for the whole game would reach into text shown to players, which is not this handler's business. I also move the label building into its own small method, so that the formatting rule has one place and one comment, and the handler is left with splitting the topic and sending the event.

Strings, booleans and ordinary whole numbers come out as they do now. A null value still gives an empty text after the "=", because `Convert.ToString` returns an empty string for a null object. Null attributes still give an empty label, which matters because some callers publish a topic with no attributes at all. Attribute order, the separator and the value 0 passed to `LogEvent` do not change. Dates are the one visible difference even on US devices: midnight on 5 March 2016 becomes "03/05/2016 00:00:00" instead of a form with AM or PM. I accept that, since one fixed form is the point. A text value that itself contains a comma remains ambiguous; escaping it would change labels that are already being collected, so I leave it alone.

A test should set the current culture to German, publish an event with 12.5f and 100, and expect "time=12.5,coins=100", then repeat it under a US culture and expect the same label. It should also pin an empty label for a message without attributes and "key=" for a null value. Restoring the culture afterwards keeps other tests unaffected.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace June.Analytics
@@ -67,16 +69,27 @@
 				return;
 			}
 			string[] parts = topic.Split('/');
+			GoogleAnalyticsV4.instance.LogEvent(parts[parts.Length - 2], parts[parts.Length - 1], BuildLabel(attributes), 0);
+		}
+
+		/// <summary>
+		/// Joins the attributes as "key=value" pairs separated by commas. Values are written in the
+		/// invariant culture, so that the same event has the same label on every device and a decimal
+		/// comma is never mistaken for the separator.
+		/// </summary>
+		static string BuildLabel(IDictionary<string, object> attributes)
+		{
 			StringBuilder label = new StringBuilder();
 			if (attributes != null)
 			{
 				foreach (KeyValuePair<string, object> attribute in attributes)
 				{
 					if (label.Length > 0) label.Append(",");
-					label.Append(attribute.Key).Append("=").Append(attribute.Value);
+					string value = Convert.ToString(attribute.Value, CultureInfo.InvariantCulture);
+					label.Append(attribute.Key).Append("=").Append(value);
 				}
 			}
-			GoogleAnalyticsV4.instance.LogEvent(parts[parts.Length - 2], parts[parts.Length - 1], label.ToString(), 0);
+			return label.ToString();
 		}
 	}
 }
